Version tags after the '_' can only be plain integers today. A tag such as "beta" or "rc2" makes the comparison throw instead of returning a result, even though such pre-release tags are common. Comparing "1.2_rc1" with "1.2", or "1.2_rc2" with "1.2_rc10", should return an ordering. A tag containing letters should count as a pre-release. It should sort below the same version with a numeric tag or no tag. Two textual tags should order by name and then by the number in them. Numeric tags must keep comparing exactly as they do now.

CompareVersion splits each input on '_'. The first part goes through FormatVersion into the first of three VersionNumber positions, and the second part, or "0" when there is none, becomes the tag. Inside tokenize the tag is turned into _iTagVer with a bare int.Parse(tokens[1]), and the comment above that call says it throws on a tag like "beta". So any version string whose tag carries letters fails while it is being parsed. This happens before the dotted numbers are even compared. Where the numbers tie, the final step orders the two strings by comparing the two _iTagVer integers.

This is a real gap for the class's own job. Tags like "beta", "rc1" or "alpha2" are the usual way to mark a pre-release, and at present the only outcome for them is an exception. The class already drops characters other than digits and '.' from the dotted part in setVersion. The tag part, by contrast, accepts nothing but a parseable integer.

I want a tag that contains at least one letter to be treated as text. Every other tag should go through exactly the same int.Parse path as now. I deliberately do not switch to int.TryParse for everything. That would quietly turn inputs that throw today, like "1-2", an empty tag after a trailing '_', or a number too large for int, into textual tags. An all-digit tag too large for int would then rank below every small numeric tag, which is plainly wrong. Keying the decision on the presence of a letter keeps the change narrow. The only inputs that behave differently are ones that always failed before, and every numeric tag still yields the same _iTagVer and the same exceptions.

To hold the extra state, RegularString gets two internal fields next to _iTagVer. One keeps the raw tag text, and the other records whether the tag counted as numeric. For a textual tag _iTagVer is set to 0, and I amend its doc comment to say so. A small private helper scans the tag with char.IsLetter to make the numeric-or-text decision. tokenize then sets all three fields from tokens[1].

Next comes the ordering. Two numeric tags compare as before: less gives -1, greater gives 1, equal gives 0. When exactly one tag is textual, the numeric side wins. Because a missing tag becomes the numeric "0", "1.2_rc1" sorts below "1.2", which is what a pre-release should do. When both are textual, I split each tag into its letters and the number formed by its digits. The letters are compared with string.Compare using StringComparison.OrdinalIgnoreCase, and the sign is normalised to -1 or 1. Only when the letters are equal do the numbers decide. Comparing the whole tag as an ordinal string would put "rc10" before "rc2", and that is the main reason for the split.

I put this ordering into an internal static method on RegularString that takes both instances. The alternative is to keep an inline ternary in CompareVersion, but that expression is already long, and the three cases would make it unreadable. A named method in the nested class also sits next to the fields it reads, just as lessThan and greaterThan live with VersionNumber. CompareVersion can call it because internal members of the private nested class are reachable from the outer class, the same way it calls those VersionNumber methods today.

The splitting helper follows setVersion's habit of dropping characters it does not understand. Letters go into the name, digits into the number, and anything else such as '-' or '.' is ignored. So "rc-2" and "rc2" compare equal, and a tag without digits gets the number 0, which makes "beta" equal to "beta0". The number is parsed with long.Parse, as the dotted part already is. A textual tag with more digits than a long can hold therefore still throws. I accept that as the same limit the rest of the class has.

Take "1.2_rc2" against "1.2_rc10". Today the first tokenize call reaches int.Parse("rc2") and throws, so there is no result. With the new lines both first parts are "1.2", so the three positions tie and result stays 0. Both tags contain letters, so compareTag splits them into ("rc", 2) and ("rc", 10). The names are equal, 2 is less than 10, and the result is "-1".

Now "1.2_beta" against "1.2". Today int.Parse("beta") throws. Afterwards the numbers tie as before. The second input has no '_', so its tag is "0" and numeric, while "beta" is textual. The numeric side ranks higher, so the result is "-1", and swapping the arguments gives "1". For "1.2_3" against "1.2_4" both tags are numeric, so _iTagVer is 3 and 4 as today and the answer stays "-1". I extend the example comment in the final block to cover the textual case.

There are some edge cases to note. A tag mixing letters and signs, like "-rc", is textual, with name "rc" and number 0. Case does not matter, so "RC1" equals "rc1" and the whole comparison returns "0". Two inputs whose tags differ only in ignored punctuation also compare equal. Anything after a second '_' is still ignored, because the split in CompareVersion is untouched. The loop over the three positions is not changed at all, so the tag only ever matters when those positions are equal.

The header comment and the summary on the public CompareVersion both need updating. The header says the tag is kept in _iTagVer, and that is no longer the whole story for textual tags. Callers should also learn that a lettered tag now means a pre-release rather than an error. The Chinese summary lines stay as they are. I add the English sentence under the public method's summary, because that is what a caller reads.

Nothing outside this class needs to change. VersionNumber and FormatVersion are used exactly as before, and the public signature and return strings of CompareVersion are the same. I find no callers of CompareVersion in the program, and any that exist elsewhere and pass numeric tags get identical results.

A test should pin down the following. Numeric-tag cases return the same strings as now, including "1.2_3" against "1.2_4". "1.2_rc1" against "1.2" gives "-1" and the reverse gives "1". "1.2_rc2" against "1.2_rc10" gives "-1", and "1.2_alpha" against "1.2_beta" gives "-1". "1.2_RC1" against "1.2_rc1" gives "0". A numeric tag that fails int.Parse, such as "1.2_1-2", still throws. A test should also check that a tag only decides when the dotted parts are equal.

@@ -2,8 +2,10 @@
  * Compares two version strings of the form "dotted-version_tag" and returns "1", "-1" or "0" as
  * text. CompareVersion splits each input on '_'. For each input, a RegularString turns the parts
  * into three numbers through VersionFormation.FormatVersion, stores them in a VersionNumber array
- * and keeps the tag in _iTagVer. The two arrays are compared position by position, and the first
- * difference decides the result. Only when all positions are equal do the tags decide.
+ * and keeps the tag in _iTagVer, or as text in _strTag when the tag contains a letter. The two
+ * arrays are compared position by position, and the first difference decides the result. Only
+ * when all positions are equal do the tags decide, and a textual tag such as "rc1" then ranks
+ * below any numeric tag, so it marks a pre-release.
  */
 using System;
 
@@ -23,9 +25,21 @@
             private char[] rgVersion;
 
             /// <summary>
-            /// The tag after the '_' parsed as an int, which is 0 when the input has no '_'.
+            /// The tag after the '_' parsed as an int, which is 0 when the input has no '_' and
+            /// also 0 when the tag is textual.
             /// </summary>
             internal int _iTagVer;
+
+            /// <summary>
+            /// The tag after the '_' exactly as given, which is "0" when the input has no '_'.
+            /// </summary>
+            internal string _strTag;
+
+            /// <summary>
+            /// True when the tag was parsed into _iTagVer, false when it contains a letter, such
+            /// as "beta" or "rc2", and is compared as text.
+            /// </summary>
+            internal bool _bTagIsNumber;
 
             /// <summary>
             /// Cursor into rgVersion for the private tokenize overload. It persists between calls,
@@ -71,8 +85,12 @@
                         str = "";
                     }
                 }
-                // int.Parse throws on a tag that is not a plain integer, such as "beta".
-                this._iTagVer = int.Parse(tokens[1]);
+                // A tag with at least one letter, such as "beta" or "rc2", is kept as text and
+                // ordered by compareTag. Any other tag is parsed as before, so int.Parse still
+                // throws on one that is not a plain integer, such as "1-2".
+                this._strTag = tokens[1];
+                this._bTagIsNumber = !isTextTag(tokens[1]);
+                this._iTagVer = this._bTagIsNumber ? int.Parse(tokens[1]) : 0;
             }
 
             private bool tokenize(ref string token, ref VersionNumber versionNumber)
@@ -105,6 +123,76 @@
                 }
             }
 
+            /// <summary>
+            /// Compares the tags of two parsed versions and returns 1, -1 or 0. Two numeric tags
+            /// compare by value. A numeric tag ranks above a textual one, so "1.2_beta" sorts
+            /// before "1.2" and "1.2_0". Two textual tags compare by their letters, ignoring case,
+            /// and then by the number formed by their digits, so "rc2" sorts before "rc10".
+            /// </summary>
+            internal static int compareTag(RegularString left, RegularString right)
+            {
+                if (left._bTagIsNumber && right._bTagIsNumber)
+                {
+                    return left._iTagVer < right._iTagVer ? -1 : (left._iTagVer > right._iTagVer ? 1 : 0);
+                }
+                if (left._bTagIsNumber != right._bTagIsNumber)
+                {
+                    return left._bTagIsNumber ? 1 : -1;
+                }
+                string leftName;
+                string rightName;
+                long leftNumber;
+                long rightNumber;
+                splitTag(left._strTag, out leftName, out leftNumber);
+                splitTag(right._strTag, out rightName, out rightNumber);
+                int cmp = string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+                if (cmp != 0)
+                {
+                    return cmp < 0 ? -1 : 1;
+                }
+                return leftNumber < rightNumber ? -1 : (leftNumber > rightNumber ? 1 : 0);
+            }
+
+            /// <summary>
+            /// True when the tag contains at least one letter and so is compared as text.
+            /// </summary>
+            private static bool isTextTag(string tag)
+            {
+                for (int i = 0; i < tag.Length; i++)
+                {
+                    if (char.IsLetter(tag[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Splits a textual tag into its letters and the number formed by its digits, each in
+            /// their order. Other characters are dropped, as setVersion drops them from the dotted
+            /// part, and a tag without digits gives the number 0.
+            /// </summary>
+            private static void splitTag(string tag, out string name, out long number)
+            {
+                string letters = "";
+                string digits = "";
+                for (int i = 0; i < tag.Length; i++)
+                {
+                    char ch = tag[i];
+                    if (char.IsLetter(ch))
+                    {
+                        letters = letters + ch;
+                    }
+                    else if (char.IsDigit(ch))
+                    {
+                        digits = digits + ch;
+                    }
+                }
+                name = letters;
+                number = digits == "" ? 0 : long.Parse(digits);
+            }
+
             public RegularString()
             {
                 this.rgVersion = new char[0];
@@ -117,6 +205,8 @@
 
         /// <summary>
         /// 比较两个版本号的大小，1表示N1》N2；-1表示N1 《 N2，0表示N1 == N2
+        /// A tag after '_' that contains a letter, such as "beta" or "rc2", marks a pre-release
+        /// and sorts below the same version with a numeric tag or no tag.
         /// </summary>
         public static string CompareVersion(string ver1, string ver2)
         {
@@ -171,8 +261,9 @@
             if (result == 0)
             {
                 // Example: "1.2_3" against "1.2_4" gives 102, 0, 0 on both sides, so the tags
-                // decide and 3 < 4 yields "-1".
-                result = regularString._iTagVer < otherString._iTagVer ? -1 : (regularString._iTagVer > otherString._iTagVer ? 1 : 0);
+                // decide and 3 < 4 yields "-1". "1.2_rc1" against "1.2" also ties on the numbers,
+                // and the textual tag ranks below the numeric tag 0, which also yields "-1".
+                result = RegularString.compareTag(regularString, otherString);
             }
             return result.ToString();
         }
